The IMEI lookup lets a request body ask for an Mcheck search: an IsMcheckSearch of true in the JSON is kept even when the gateway's flag is false. The model-name lookup ignores the body and always sends only the gateway's flag, so the same request asks for different searches depending on which lookup it goes through. The model-name lookup should also run as an Mcheck search when the body asks for one.

GetPhoneModelInfoByIMEI parses its body into a JObject. It writes the caller's IsMcheckSearch into the body only when the flag is true or the body has no such field. A body that already carries the field therefore keeps its own value when the flag is false. GetPhoneModelInfoByModelName works differently. It never looks at the body. It appends "?IsMcheckSearch=" plus the lower-cased flag to the action and posts obj unchanged. A request that says IsMcheckSearch true in its JSON is an Mcheck search by IMEI but not by model name, because only the query string reaches that action.

I don't want to move the model-name flag into the body as well. The back-end action reads it from the query, and that protocol stays as it is. The fix is to decide the query value from both sources: true if the caller's flag is true, or if the body is a JSON object whose IsMcheckSearch is the boolean true. I'll put that decision in a small private helper beside Post, so the rule sits in one place. I'll leave the IMEI method alone. It has to rewrite the body anyway, and its behaviour is already what callers rely on.

The helper has to be gentle with bodies, because today the model-name lookup accepts any string. An empty or whitespace body, a body that isn't JSON, or JSON that isn't an object must all give the plain flag, exactly as now. So the parse happens only when the flag is false and the body is not blank. JToken.Parse is wrapped to catch JsonReaderException. The result is taken "as JObject", so a JSON array, string or null gives no object. The body that is posted is still the original obj string, untouched. Only the query value can change.

I treat only a real JSON boolean true as a request. A string like "true" or a number doesn't count. The IMEI lookup would keep such values in the body for the back end to interpret, but the query string needs a definite true or false. Guessing at loose spellings would widen what counts as an Mcheck search further than the task asks. The helper also short-circuits when the flag is already true, so the common true case never parses anything. The Newtonsoft.Json and Newtonsoft.Json.Linq usings come in for the helper. The IMEI method can keep its fully qualified names.

Here is an example. Take obj = {"ModelName":"X","IsMcheckSearch":true} with IsMcheckSearch false. Today the action becomes GetPhoneModelInfoByModelName?IsMcheckSearch=false. With the helper it becomes ?IsMcheckSearch=true. Take obj = {"ModelName":"X"} with the flag false: the result is ?IsMcheckSearch=false both before and after. A non-JSON obj such as abc with the flag false gives false both before and after, with no exception. Any call with the flag true still gives true.

A test should pin down these cases. It should cover a body with a boolean true and the flag false, a body with false or without the field, a malformed and an empty body, a JSON array body, and a string "true" in the body, which stays false. It should also check that obj is posted unchanged in every case. The controller passes its own IsMcheckSearch and a string body, so its call still compiles. Its result differs only when the body itself asks for an Mcheck search.

@@ -1,4 +1,6 @@
 using System.Threading.Tasks;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ValviZa.Service;
 
 namespace BussinessLayer.Comman
@@ -12,6 +14,23 @@
         private static Task<object> Post(string action, object body)
         {
             return NetworkProcessor.Post("api/Common/" + action, body, true, WebHelper.APIURI);
+        }
+
+        /// <summary>A lookup is an Mcheck search when the flag is true or the JSON body has IsMcheckSearch set to true.</summary>
+        private static bool IsMcheckSearchRequested(string obj, bool IsMcheckSearch)
+        {
+            if (IsMcheckSearch || string.IsNullOrWhiteSpace(obj)) return IsMcheckSearch;
+            JObject body;
+            try
+            {
+                body = JToken.Parse(obj) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            var token = body == null ? null : body["IsMcheckSearch"];
+            return token != null && token.Type == JTokenType.Boolean && (bool)token;
         }
 
         /// <summary>The back end checks a login {UserName, Password} with VerifyUserCredential.</summary>
@@ -41,9 +60,11 @@
             return Post("GetPhoneModelInfoByIMEI", body);
         }
 
+        /// <summary>The back-end action reads IsMcheckSearch from the query: it is true when the flag is or the body says true.</summary>
         public static Task<object> GetPhoneModelInfoByModelName(string obj, bool IsMcheckSearch)
         {
-            return Post("GetPhoneModelInfoByModelName?IsMcheckSearch=" + IsMcheckSearch.ToString().ToLowerInvariant(), obj);
+            var isMcheckSearch = IsMcheckSearchRequested(obj, IsMcheckSearch);
+            return Post("GetPhoneModelInfoByModelName?IsMcheckSearch=" + isMcheckSearch.ToString().ToLowerInvariant(), obj);
         }
 
         public static Task<object> McheckInformation(string obj) { return Post("McheckInformation", obj); }
